Clicking an overview row runs the window's open-button action before anything decides whether the click can go anywhere. A player without a union who clicks union donate or union gift gets that action and then only a message saying why nothing opens. An item ID that matches no overview type triggers the action and nothing else. A click that cannot lead anywhere should leave the overview window as it is: union rows should still show the same message when there is no union, and unknown IDs should be ignored. Valid clicks must behave as they do now.

The click handler receives a plain int and, as soon as it knows the window exists, calls View.OnOpenButtonClick(). Only then does it cast the int to OverviewType and switch on it. The comment there says so openly: the action runs first for every click, whatever the type, and types with no case do nothing else. So the window reacts before anyone has asked whether the click is worth reacting to.

Two kinds of click suffer from this. The first is a union row clicked by a player whose UnionID is 0. Both union cases test for that, but inside the switch, after the window's action has already run. The second is an ID with no OverviewType member behind it. A C# cast from int to an enum never fails, so such a value passes through the cast quietly, matches no case, and leaves the open-button action as its only effect. I infer from the name that this action toggles or folds the overview, so the player probably loses their place in the list for nothing. That is worth confirming in the window class, but the ordering is wrong either way.

The decision therefore has to come before OnOpenButtonClick. I want one check, CheckItemTarget, that takes the cast value and answers whether the click may proceed. If it says no, the handler returns and the window is not touched. If it says yes, the action runs and then the switch, in the same order as today, so a screen or building jump still starts after the window has done its part.

Moving OnOpenButtonClick into each case that succeeds would also work, but it would repeat the call many times over and make it easy to forget in the next case. Calling it after the switch is simpler still, yet it would reverse the order between the window's action and the notifications, and I have no reason to risk that. A check up front keeps the sequence and also lets the two identical union message branches become one, because the cases can then simply send their notification.

For unknown IDs I use System.Enum.IsDefined with the enum value rather than the raw int. Passing the enum value is safe whatever underlying type OverviewType has, whereas a raw int is rejected with an exception if that type is not int. I considered listing every handled type in the check instead, but then the list and the switch would have to be kept in step, and a missed entry would make a good row go dead. The consequence is that a defined type with no case keeps today's behaviour: the window's action and nothing more. The comment above the call should keep saying that.

Take UnionGift with UnionID 0. At present OnOpenButtonClick runs and then the OverView_Message1 box appears; with the check, the same box appears and the window's action does not run. With UnionID 7, both versions run the action and then send show_union_gift_window. For an ID such as -1, assuming no member has that value, the present code runs the action and sends nothing, while the new code does neither.

The message keeps its text key, its RightButtonType and its empty confirm callback. One thing to look at in the running game is that the box now opens over a window that has not reacted, so it should sit above the overview; a message box probably does, but I would check it. The mediator is registered in AppFacade through its parameterless constructor, and nothing about that changes. The summary at the top of the file describes the click path, so it needs to mention the ignored and refused clicks.

A test should pin down that OnOpenButtonClick is not called for either union type when UnionID is 0, and that the message is shown exactly once. It should also cover an undefined ID producing no window action and no notification, and both union types with a non-zero UnionID still running the action before their own notification goes out.

@@ -2,7 +2,8 @@
  * Connects the overview window to the notification system. A show notification creates the window
  * once, loads the table data and initializes the window. Reposition and march update notifications
  * are passed to the window only while it exists. A queue item click carries the item ID, which is
- * cast to OverviewType and turned into a notification for another screen or a building jump. When
+ * cast to OverviewType and turned into a notification for another screen or a building jump. An ID
+ * that is no OverviewType is ignored, and a union item without a union only shows a message. When
  * the window fires PreClose, its listener is removed and the reference dropped, so the next show
  * builds it again.
  */
@@ -116,10 +117,15 @@
     {
         if (View)
         {
-            // The window's open-button action runs first for every click, whatever the type; types
-            // with no case below do nothing else.
+            OverviewType overviewType = (OverviewType)type;
+            if (!CheckItemTarget(overviewType))
+            {
+                return;
+            }
+            // The window's open-button action runs only for clicks that pass the check above, and
+            // before anything is sent; types with no case below do nothing else.
             View.OnOpenButtonClick();
-            switch ((OverviewType)type)
+            switch (overviewType)
             {
                 case OverviewType.WorkerManage:
                     {
@@ -180,30 +186,12 @@
                     break;
                 case OverviewType.UnionDonate:
                     {
-                        // A UnionID of 0 means the player has no union; a localized message is
-                        // shown instead, and its confirm callback does nothing.
-                        if (Singleton<UserDataMgr>.Instance.UnionID == 0)
-                        {
-                            string str = UIUtil.XLAT("OverView_Message1");
-                            Singleton<UIMgr>.Instance.MsgBox(str, RightButtonType.NO_SHOW_TIP, string.Empty, string.Empty).OnConfirm(() => { });
-                        }
-                        else
-                        {
-                            AppFacade.Instance.SendNotification("show_union_tech_tree_wnd");
-                        }
+                        AppFacade.Instance.SendNotification("show_union_tech_tree_wnd");
                     }
                     break;
                 case OverviewType.UnionGift:
                     {
-                        if (Singleton<UserDataMgr>.Instance.UnionID == 0)
-                        {
-                            string str = UIUtil.XLAT("OverView_Message1");
-                            Singleton<UIMgr>.Instance.MsgBox(str, RightButtonType.NO_SHOW_TIP, string.Empty, string.Empty).OnConfirm(() => { });
-                        }
-                        else
-                        {
-                            AppFacade.Instance.SendNotification("show_union_gift_window");
-                        }
+                        AppFacade.Instance.SendNotification("show_union_gift_window");
                     }
                     break;
                 case OverviewType.FreeWishItem:
@@ -213,6 +201,23 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns false for a click that must leave the window alone: an ID that is no OverviewType, or
+    /// a union item while UnionID is 0, which means the player has no union. The latter shows a
+    /// localized message whose confirm callback does nothing.
+    /// </summary>
+    private bool CheckItemTarget(OverviewType overviewType)
+    {
+        bool isUnionItem = overviewType == OverviewType.UnionDonate || overviewType == OverviewType.UnionGift;
+        if (isUnionItem && Singleton<UserDataMgr>.Instance.UnionID == 0)
+        {
+            string str = UIUtil.XLAT("OverView_Message1");
+            Singleton<UIMgr>.Instance.MsgBox(str, RightButtonType.NO_SHOW_TIP, string.Empty, string.Empty).OnConfirm(() => { });
+            return false;
+        }
+        return System.Enum.IsDefined(typeof(OverviewType), overviewType);
     }
 
     /// <summary>
